Scheduled orders are kept per user, but the only full clear wipes the orders of everyone who has used the device. Counting one user's orders has a similar side effect: when no trips are stored, it deletes every user's schedule rows. Make it possible to clear one user's scheduled orders with their trips, and have counting clean up only the counted user's rows. The existing full clear must keep working.

Schedule rows carry a `UserId`, and `Count` already takes a `userId` for its result. Deletion ignores that ownership. `DeleteAll` empties the whole `ScheduleOrderRealm` set and then removes all trips of the `Schedule` type, so there is no way to clear one user and leave another alone. `Count` has the same blind spot in a less expected place: `realmList` is built from all rows, the user filter is only applied in the final return, and the branch for missing trips passes the unfiltered list to `RemoveRange`. Asking for one user's number can therefore delete someone else's rows.

For the clear, I add an overload of `DeleteAll` that takes the user id. Account screens call the parameterless form, so that one keeps its meaning and its body. An optional parameter on the existing method would mix two different deletions in one body, and a null id would silently mean everyone, which is a bad default for something destructive. In the overload I can't reuse the removal by `OrderTypeByTrip.Schedule`, because that takes every user's trips. Trips are linked to a schedule row by `BookId`, so I remove them by the ids of the rows being cleared. I collect those ids before calling `RemoveRange`, since a stored row probably can't be read safely once it is deleted.

For `Count`, the smallest fix is to apply the user filter when `realmList` is built. The cleanup and the final count then work from the same rows, and the later filter is no longer needed. I don't route the cleanup through the new overload: that branch only runs when there are no trips at all, so it would load the rows again and look for trips that can't exist.

Take rows 1 and 2 for user A, row 3 for user B, and no trips. Today `Count("A")` deletes rows 1, 2 and 3 and returns 0. Afterwards it deletes 1 and 2, returns 0, and row 3 stays until B is counted or everything is cleared. If each of the three rows has a trip instead, `Count("A")` gives 2 both before and after. Clearing A in that state removes rows 1 and 2 and the trips with those book ids, while B keeps row 3 and its trip. A user with no rows makes the new clear return early without touching anything.

Tests should pin down three things: counting A with an empty trip store leaves B's row in place, clearing A leaves B's count unchanged and A's at 0, and the parameterless clear still empties both users. One point still has to be checked: whether removing trips by id could also hit a trip of another order type that happens to share the same book id. If it can, the overload needs a narrower trip removal.

@@ -59,9 +59,9 @@
             
             var allOrderRealms = OrderTripDao.AllRealm()?.ToList();
 
-            var realmList = realms.ToList();
-            // With no trip rows at all, no order could be listed. The schedule rows of every user
-            // are removed before returning 0, not only this user's.
+            var realmList = realms.Where(realm => realm.UserId == userId).ToList();
+            // With no trip rows at all, no order could be listed. This user's schedule rows are
+            // removed before returning 0; the rows of other users are left alone.
             if (allOrderRealms == null || allOrderRealms.Count == 0) {
                 BaseRepository.Instance.RemoveRange(realmList);
                 return 0;
@@ -69,7 +69,7 @@
             
             // Each row maps to true or false, and Count counts the true values. For example, 3
             // rows for the user with trips for 2 of them gives 2.
-            return realmList.Where(realm => realm.UserId == userId)
+            return realmList
                 .Select(realm => allOrderRealms.FirstOrDefault(tripRealm => tripRealm.BookId == realm.Id) != null)
                 .Count(order => order);
         }
@@ -81,6 +81,23 @@
             BaseRepository.Instance.DeleteAll<ScheduleOrderRealm>();
             // Remove all order trip by schedule
             OrderTripDao.Remove(OrderTypeByTrip.Schedule);
+        }
+
+        /// <summary>
+        /// Clears the schedule rows of one user and the trips linked to them. The rows and trips of
+        /// other users stay.
+        /// </summary>
+        public static void DeleteAll(string userId) {
+            var userRealms = BaseRepository.Instance.All<ScheduleOrderRealm>()
+                ?.Where(realm => realm.UserId == userId).ToList();
+            if (userRealms == null || userRealms.Count == 0) return;
+
+            // The Ids are read before the rows are deleted, because the trips are found by them.
+            var bookIds = userRealms.Select(realm => realm.Id).ToList();
+            BaseRepository.Instance.RemoveRange(userRealms);
+            foreach (var bookId in bookIds) {
+                OrderTripDao.Remove(bookId);
+            }
         }
 
         /// <summary>
